The hero-screen rank test repeats the same two-step setup three times: set the stored rank total, then open the hero screen. The third time it is written as a chained call, so the three openings look different even though they are the same step. I want each opening at a given rank total to read as one step, with every existing check kept unchanged.

J5_TheHeroScreenShowsLevelRankSalaryAndStats checks what the hero screen shows at three rank totals. Each time it first assigns the static herostate.heroposexp and then calls Screen<herostate>(). The first time it declares hero, the second time it reassigns hero, and the third time it uses Screen<herostate>() inline and reads newlveffect straight from the result. The assertions decide what the test means, and the setup is only plumbing. Still, the plumbing takes two lines per opening and comes in three shapes, so a reader has to confirm each time that the assignment comes before the open. That order matters. The screen picks up the total as it opens, and the level-up effect, the f2 flag and the pos3 badge are asserted right after Screen returns, before any Host.Run.

I want a small instance helper, OpenHeroAt(int rankTotal). It assigns herostate.heroposexp and returns Screen<herostate>(). It has to be an instance method, because Screen is probably inherited from the Scene base the class derives from, and the tests call it unqualified from instance methods. With the helper, the three openings become OpenHeroAt(2500), OpenHeroAt(30000) and OpenHeroAt(2600). The last can stay chained as OpenHeroAt(2600).newlveffect.activeSelf, which now matches the other two.

I also considered turning the test into a Theory with InlineData rows for 2500, 30000 and 2600. That would change what is tested. The final check says reopening at 2600 "after these openings" leaves the effect hidden, so the test depends on the sequence. The UI texts are also checked only at 2500, after Host.Run(1). Splitting the test into independent rows would drop that sequencing and loosen the test. A sequential test with a one-line helper keeps the order and every assertion.

Take 30000 as an example. Today the test sets heroposexp to 30000, opens the screen, and expects heropos "影", herosal 5000 and flag f8 set to 1. With the helper, OpenHeroAt(30000) does the same assignment and then the same Screen call, so those three assertions see the same state. For 2500, the helper assigns 2500 before returning the opened screen, so newlveffect.activeSelf, f2 and the pos3 sprite are read at the same moment as before. The following Host.Run(1) and the six text checks are untouched.

No other test uses heroposexp, so the helper's only callers are the three lines in J5. I put it at the top of the class with a comment saying it sets the total before the screen opens, so that ordering stays explicit in one place. The existing comments about 2500, 30000 and reopening at 2600 remain accurate, because they describe rank totals and outcomes, not the two-line setup. No assertion is added, dropped or weakened, and no value changes.

@@ -10,13 +10,20 @@
 
 public class HeroTests : Scene
 {
+    // Stores the rank total first and then opens the hero screen, so the screen opens with that
+    // total already in place.
+    private herostate OpenHeroAt(int rankTotal)
+    {
+        herostate.heroposexp = rankTotal;
+        return Screen<herostate>();
+    }
+
     [Fact]
     public void J5_TheHeroScreenShowsLevelRankSalaryAndStats()
     {
         // A rank total of 2500 is expected to show the level-up effect, set flag f2 and pick the
         // pos3 badge as soon as the screen opens.
-        herostate.heroposexp = 2500;
-        herostate hero = Screen<herostate>();
+        herostate hero = OpenHeroAt(2500);
         Assert.True(hero.newlveffect.activeSelf);
         Assert.Equal(1, PlayerPrefs.GetInt("f2"));
         Assert.Same(hero.pos3, hero.posimg.sprite);
@@ -31,14 +38,12 @@
         Assert.Equal("回復力 : 0.1%/sec", hero.showhelptext.text);
 
         // A total of 30000 reaches the top rank, with salary 5000 and flag f8.
-        herostate.heroposexp = 30000;
-        hero = Screen<herostate>();
+        hero = OpenHeroAt(30000);
         Assert.Equal("影", herostate.heropos);
         Assert.Equal(5000, herostate.herosal);
         Assert.Equal(1, PlayerPrefs.GetInt("f8"));
         // Reopening at 2600 after these openings is expected to leave the level-up effect hidden.
-        herostate.heroposexp = 2600;
-        Assert.False(Screen<herostate>().newlveffect.activeSelf);
+        Assert.False(OpenHeroAt(2600).newlveffect.activeSelf);
     }
 
     [Fact]
